Writing the protection mode or protection status accepts any integer, so a negative value such as the -1 of an empty selection is handed on for transmission to the meter. Such a write should be reported as failed, with nothing sent, because no negative mode or status exists.

ProtectionMode and ProtectionStatus are plain int fields, but attributes 2 and 8 are choices from a short list, not quantities. Both setters point the shared classCommunicationPortProtection object at the attribute and copy the local int onto it with no look at its value. The form assigns ProtectionMode from a variable called iAttr2 and uses ProtectionStatus as the SelectedIndex of a combo box, so these numbers are treated as list positions. A combo box with nothing chosen has index -1, and I think that is the likeliest way for a negative number to get here.

I want the check in the setters, right before the copy, because that is the last point where the bad value is still only local. Correcting it to 0 would be worse than refusing: 0 is a real choice, and the operator would change the port's protection without having picked anything. Throwing does not fit either, since these methods report the outcome as a bool. I leave out an upper limit, because nothing here says which values a given meter accepts, and a guess could block a write that works today.

With ProtectionMode at -1, the present code puts -1 on the shared object and goes on to Set; what the meter receives then depends on the encoding, which I would still have to check. With the check, SetProtectionMode returns false and the shared ProtectionMode keeps its earlier value. With ProtectionStatus at 1, the value is copied and Set is called exactly as now. Zero must pass too, so the comparison is strictly below zero.

A refused call still leaves OBISCode and AttributeID pointing at the attribute. That should be harmless, as the other calls probably set their own addressing first, as these two do. The comment on the ProtectionMode field says the setter sends it, so it needs the exception added. A test should pin down that -1 gives false for both setters without Set being called, and that 0 still reaches Set.

@@ -15,7 +15,7 @@
         MeterClass MeterClass;
         /// <summary>
         /// Local copy of attribute 2, held as int. ReadProtectionMode fills it and
-        /// SetProtectionMode sends it.
+        /// SetProtectionMode sends it unless it is negative.
         /// </summary>
         public int ProtectionMode;
         /// <summary>
@@ -118,6 +118,13 @@
                 // Same addressing as the read: attribute 2 of the object named by oBis.
                 dlmsOper.GetClassDLMS.classCommunicationPortProtection.OBISCode = oBis;
                 dlmsOper.GetClassDLMS.classCommunicationPortProtection.AttributeID = 2;
+                // The mode is a choice from a list, so a negative number, such as the -1 of an
+                // empty selection, is refused here and never reaches the shared object.
+                if (ProtectionMode < 0)
+                {
+                    return false;
+                }
+
                 // The value has to be on the shared object before Set runs, since Set works from
                 // what that object holds.
                 dlmsOper.GetClassDLMS.classCommunicationPortProtection.ProtectionMode = ProtectionMode;
@@ -469,6 +476,13 @@
             {
                 dlmsOper.GetClassDLMS.classCommunicationPortProtection.OBISCode = oBis;
                 dlmsOper.GetClassDLMS.classCommunicationPortProtection.AttributeID = 8;
+                // The status is a choice from a list as well, so a negative number is refused
+                // before it is copied or sent.
+                if (ProtectionStatus < 0)
+                {
+                    return false;
+                }
+
                 // Writes the local ProtectionStatus as attribute 8. The boolean from Set on the
                 // next line is the only sign of success.
                 dlmsOper.GetClassDLMS.classCommunicationPortProtection.ProtectionStatus = ProtectionStatus;
